Make the outline's area and point-inside test follow the real shape of its arcs. Today the area replaces each arc with two chords, and the inside test accepts any point in an arc's sector, then checks only straight lines between start points. A point in a notch cut by an inward arc is therefore reported as inside, and area is wrong wherever there are partial arcs. A point on an arc, ends included, should count as inside. Asking about a point must not alter the outline, even temporarily, and an empty outline should simply answer false.

Two answers here depend on the shape of an arc: the signed area and the point test in SplitAt. Neither uses the arc itself. ComputeSignedArea goes from the start point to the point that Bounds2 gives and then to the end point, so the two slivers between those chords and the arc are lost. SplitAt first tries the sector of each arc and then runs a ray test over start points, where an arc is no more than a straight line to the next start.

The point test fails worst on an arc that bends into the outline. The sector test never asks on which side of the arc the material lies. If the point is within Radius, within Bounds() and between the two angles, it returns true. If the angles do not match, the ray test takes over, and it sees the straight chord, so the notch is filled in there as well. Both paths give the same wrong answer.

A concrete case is a square from (0,0) to (10,10), walked counter-clockwise, whose bottom side has an arc from (3,0) to (7,0) around (5,0) with radius 2, passing through (5,2). The point (5,1) is in the notch, outside the material. Its distance to the centre is 1, so a matching sector returns true at once. Otherwise the ray to the right meets only the side at x = 10, one crossing, and the answer is again true.

With the arc itself in the ray test, the line y = 1 meets that circle at about x = 3.27 and x = 6.73. The first crossing is left of the point and does not count, the second does, and so does the side at x = 10. Two crossings put the point outside. For (5,5) the arc is not met at all, the side counts once, and the point stays inside.

The area of the same shape should be 100 minus half a disc of radius 2, about 93.72. The present lines subtract only the triangle (3,0), (5,2), (7,0), which has area 4, and arrive at 96. A unit circle built from two half arcs is worse: the two chords per arc make a square of area 2, where the answer should be pi.

For the area I keep the shoelace term of the chord for every segment and add the sliver between chord and arc. Its doubled area is r squared times (sweep minus sine of sweep), which suits a sum that is halved at the end. The sweep is signed, so an arc turning clockwise subtracts its sliver and one turning counter-clockwise adds it, with no separate case for notches and bulges.

The sweep needs care. I could compute it from IsClockwise and VectorMath.Angle, as the sector test does, but that ties the result to whichever direction those angles grow. I prefer to measure the signed turn from start to the Bounds2 point and from there to the end, and add the two. Each half of a partial arc is less than half a turn, so Atan2 gives it without ambiguity. This relies on Bounds2 lying on the arc between its ends, probably at the middle; the present area code already uses it that way.

For the point test I considered a shorter method: run the ray over the chords and flip the answer when the point falls between a chord and its arc. It breaks down for points on a chord, and the centre of a circle made of two half arcs is exactly such a point. Two separately rounded side tests could disagree there. Crossing the arc directly never involves the chord, so that centre is as safe as any other interior point.

A horizontal line can meet an arc twice, so I cut the arc at the top and bottom of its circle. Between those cuts the arc only rises or only falls and stays on one side of the centre, so each piece crosses the ray at most once. Each piece uses the same rule as a straight edge: exactly one end must be strictly above the point's Y. Neighbouring pieces share the same end value, so a ray through a joint or through the top of an arc is counted consistently.

Straight segments keep the present crossing formula, operand for operand. The walk now goes from the start of a segment to its end and then on to the next start, with the last segment joined to the first. Where those points coincide, the joining edge never straddles the ray and costs nothing. Where the outline is open, it gives the closing edge that the present code obtains by appending a temporary ArcEdge.

Dropping that temporary segment is worth doing for its own sake. AddLast and RemoveLast both change the list, so a caller that enumerates this outline with foreach and asks about a point inside the loop gets an InvalidOperationException on the next step. It also makes a question unsafe to ask from two threads. On an empty outline Last is null and the call fails. With a plain walk over the nodes the loop does not run and the answer is false.

The summary promises true for points on an arc, and I keep that promise explicitly instead of leaving it to the ray. The region boolean code passes the Bounds2 point of one outline's segment to another outline's SplitAt, so points on a shared arc are probably common. I use a tolerance of 1e-9 around the radius, because a computed point seldom lands on it exactly, and I accept the two arc ends by distance. The ends were excluded by the strict angle comparisons before, so a corner where an arc begins can now answer true where it answered false. On straight edges the answer still follows the ray rule.

A full circle stays outside the new arc code. Its start and end coincide and each half is exactly half a turn, so the sign of the sweep would be arbitrary. In SplitAt the radius check stays as it is, and after it the circle contributes only its empty chord. In the area loop the chord term is zero too, which is what the two chords through the far point give today.

The sign of the area decides the direction in which WriteClockwise leaves an outline, and the merging code calls it with true before combining shapes. For ordinary outlines the sign does not move; for thin crescents, where the chords can misjudge which arc encloses more, it may change, and then the new sign is the right one. Tests should pin the notched square at (5,1) and (5,5) with its area, the same shape reversed with the area negated, the two-arc circle with its centre inside and area pi, an arc of more than half a turn, a point on an arc and at its end, an empty outline, and a foreach over the outline that calls SplitAt.

@@ -62,6 +62,11 @@
         /// </summary>
         private Rect coverLine;
 
+        /// <summary>
+        /// Допуск, в пределах которого точка считается лежащей на дуге
+        /// </summary>
+        private const double ArcTolerance = 1e-9;
+
         public Outline()
         {
             coverLine = Rect.Empty;
@@ -154,6 +159,7 @@
         /// <summary>
         /// Вычисляет ориентированную площадь контура.
         /// <para> Если значение отрицательное, то обход контура идет по часовой стрелке.</para>
+        /// <para> Дуги учитываются точно, а не по хордам.</para>
         /// </summary>
         /// <returns>значение площади контура</returns>
         public double ComputeSignedArea()
@@ -167,25 +173,52 @@
             for (LinkedListNode<ArcEdge> node = this.First; node != null; node = node.Next)
             {
                 ArcEdge item = node.Value;
-                if (item.IsLine())
-                {
-                    area += item.StartPoint().X * item.EndPoint().Y;
-                    area -= item.EndPoint().X * item.StartPoint().Y;
-                }
-                else
-                {
-                    // An arc contributes as two chords through the point from Bounds2, so the area
-                    // is approximate. For a line from (0,0) to (2,0) then (2,0) to (2,2), the
-                    // terms give 0 and 4.
-                    Point3D mid = item.Bounds2();
-                    area += item.StartPoint().X * mid.Y;
-                    area -= mid.X * item.StartPoint().Y;
-                    area += mid.X * item.EndPoint().Y;
-                    area -= item.EndPoint().X * mid.Y;
+                // Every segment contributes its chord. For a line from (0,0) to (2,0) then (2,0)
+                // to (2,2), the terms give 0 and 4.
+                area += item.StartPoint().X * item.EndPoint().Y;
+                area -= item.EndPoint().X * item.StartPoint().Y;
+                if (IsPartialArc(item))
+                {
+                    // Twice the area between the chord and the arc. The sweep is signed, so a
+                    // clockwise arc subtracts its part.
+                    double sweep = ArcSweep(item);
+                    area += item.Radius * item.Radius * (sweep - Math.Sin(sweep));
                 }
             }
             // The shoelace sum is twice the signed area, so it is halved.
             return area / 2.0;
+        }
+
+        /// <summary>
+        /// Возвращает True для дуги, не являющейся полной окружностью
+        /// </summary>
+        private static bool IsPartialArc(ArcEdge item)
+        {
+            return item.IsArc && !item.IsLargeArc;
+        }
+
+        /// <summary>
+        /// Угол поворота дуги в радианах, положительный против часовой стрелки
+        /// </summary>
+        private static double ArcSweep(ArcEdge item)
+        {
+            // Each half of a partial arc turns by less than PI, so measuring through the point
+            // from Bounds2 gives the direction without relying on IsClockwise.
+            Point3D mid = item.Bounds2();
+            return SignedAngle(item.Center(), item.StartPoint(), mid)
+                + SignedAngle(item.Center(), mid, item.EndPoint());
+        }
+
+        /// <summary>
+        /// Кратчайший поворот вокруг центра от одной точки к другой, от -PI до PI
+        /// </summary>
+        private static double SignedAngle(Point3D center, Point3D from, Point3D to)
+        {
+            double ux = from.X - center.X;
+            double uy = from.Y - center.Y;
+            double vx = to.X - center.X;
+            double vy = to.Y - center.Y;
+            return Math.Atan2(ux * vy - uy * vx, ux * vx + uy * vy);
         }
 
         /// <summary>
@@ -217,63 +250,34 @@
         /// <returns>true or false</returns>
         public bool SplitAt(Point3D point)
         {
-            foreach (ArcEdge item in this)
-            {
+            // проверка методом луча по участкам контура, список при этом не меняется
+            bool inside = false;
+            for (LinkedListNode<ArcEdge> node = First; node != null; node = node.Next)
+            {
+                ArcEdge item = node.Value;
                 // A full-circle arc counts any point within its radius, including its boundary, as
                 // inside.
                 if (item.IsLargeArc && VectorMath.Distance(item.Center(), point) <= item.Radius)
                     return true;
 
-                // For a partial arc, a point inside the sector between its start and end angles
-                // counts as inside. The angle tests depend on the direction, and the wrap-around
-                // case covers a sweep through angle zero.
-                if (item.IsArc && VectorMath.Distance(item.Center(), point) <= item.Radius
-                    && VectorMath.Contains(item.Bounds(), point))
-                {
-                    double angle = VectorMath.Angle(item.Center(), point);
-                    double angleStart = VectorMath.Angle(item.Center(), item.StartPoint());
-                    double angleEnd = VectorMath.Angle(item.Center(), item.EndPoint());
-                    if (item.IsClockwise)
-                    {
-                        if (angleStart < angleEnd && angle > angleStart && angle < angleEnd)
-                            return true;
-                        if (angleStart > angleEnd && (angle < angleEnd || angle > angleStart))
-                            return true;
-                    }
-                    else
-                    {
-                        if (angleStart > angleEnd && angle < angleStart && angle > angleEnd)
-                            return true;
-                        if (angleStart < angleEnd && (angle < angleStart || angle > angleEnd))
-                            return true;
-                    }
-                }
-            }
-
-            // проверка методом луча по вершинам контура
-            bool inside = false;
-            // A temporary closing segment makes the ray test also see the edge from the last end
-            // point back to the first start point. It is removed before returning, so the list is
-            // changed for the duration of the call, and the call needs at least one segment.
-            AddLast(new ArcEdge(Last.Value.EndPoint(), First.Value.StartPoint(), null));
-            LinkedListNode<ArcEdge> current = First;
-            LinkedListNode<ArcEdge> previous = Last;
-            while (current != null)
-            {
-                Point3D pc = current.Value.StartPoint();
-                Point3D pp = previous.Value.StartPoint();
-                // Ray test over the start points only, so arc bulges are ignored here. Edges with
-                // exactly one end above the point's Y are counted, which keeps pp.Y - pc.Y nonzero
-                // in the division.
-                if ((pc.Y > point.Y) != (pp.Y > point.Y)
-                    && point.X < (pp.X - pc.X) * (point.Y - pc.Y) / (pp.Y - pc.Y) + pc.X)
+                if (IsPartialArc(item))
+                {
+                    if (LiesOnArc(item, point))
+                        return true;
+                    if (RayCrossesArc(item, point))
+                        inside = !inside;
+                }
+                else if (RayCrossesLine(item.StartPoint(), item.EndPoint(), point))
                 {
                     inside = !inside;
                 }
-                previous = current;
-                current = current.Next;
-            }
-            RemoveLast();
+
+                // Joins this segment to the next one, and the last to the first, so an open
+                // outline is closed by a straight edge. Coincident points are never crossed.
+                Point3D next = (node.Next ?? First).Value.StartPoint();
+                if (RayCrossesLine(item.EndPoint(), next, point))
+                    inside = !inside;
+            }
             return inside;
         }
 
@@ -328,6 +332,77 @@
             }
         }
 
+        /// <summary>
+        /// Проверяет, лежит ли точка на дуге, включая ее концы
+        /// </summary>
+        private static bool LiesOnArc(ArcEdge item, Point3D point)
+        {
+            if (VectorMath.Distance(item.StartPoint(), point) <= ArcTolerance
+                || VectorMath.Distance(item.EndPoint(), point) <= ArcTolerance)
+                return true;
+            if (Math.Abs(VectorMath.Distance(item.Center(), point) - item.Radius) > ArcTolerance)
+                return false;
+
+            // The turn to the point is taken in the direction of the arc before comparing.
+            double sweep = ArcSweep(item);
+            double turn = SignedAngle(item.Center(), item.StartPoint(), point);
+            if (sweep > 0 && turn < 0)
+                turn += 2.0 * Math.PI;
+            if (sweep < 0 && turn > 0)
+                turn -= 2.0 * Math.PI;
+            return Math.Abs(turn) <= Math.Abs(sweep);
+        }
+
+        /// <summary>
+        /// Проверяет, пересекает ли отрезок луч, идущий из точки вправо
+        /// </summary>
+        private static bool RayCrossesLine(Point3D from, Point3D to, Point3D point)
+        {
+            // Only edges with exactly one end above the point's Y are counted, which keeps
+            // from.Y - to.Y nonzero in the division.
+            return (to.Y > point.Y) != (from.Y > point.Y)
+                && point.X < (from.X - to.X) * (point.Y - to.Y) / (from.Y - to.Y) + to.X;
+        }
+
+        /// <summary>
+        /// Возвращает True, если дуга пересекает луч, идущий из точки вправо, нечетное число раз
+        /// </summary>
+        private static bool RayCrossesArc(ArcEdge item, Point3D point)
+        {
+            Point3D center = item.Center();
+            double sweep = ArcSweep(item);
+            double angle = Math.Atan2(item.StartPoint().Y - center.Y, item.StartPoint().X - center.X);
+            double endAngle = angle + sweep;
+            double y = item.StartPoint().Y;
+
+            // The arc is cut at the top and bottom of its circle. Each piece then only rises or
+            // only falls, stays on one side of the center and meets the ray at most once.
+            double turns = (angle - Math.PI / 2.0) / Math.PI;
+            double extreme = Math.PI / 2.0
+                + Math.PI * (sweep > 0 ? Math.Floor(turns) + 1.0 : Math.Ceiling(turns) - 1.0);
+            double rise = point.Y - center.Y;
+            double halfWidth = Math.Sqrt(Math.Max(0.0, item.Radius * item.Radius - rise * rise));
+
+            bool odd = false;
+            bool last = false;
+            while (!last)
+            {
+                last = !(sweep > 0 ? extreme < endAngle : extreme > endAngle);
+                double nextAngle = last ? endAngle : extreme;
+                double nextY = last ? item.EndPoint().Y : center.Y + item.Radius * Math.Sin(extreme);
+                if ((y > point.Y) != (nextY > point.Y))
+                {
+                    bool leftSide = Math.Cos((angle + nextAngle) / 2.0) < 0;
+                    if (point.X < (leftSide ? center.X - halfWidth : center.X + halfWidth))
+                        odd = !odd;
+                }
+                angle = nextAngle;
+                y = nextY;
+                extreme += sweep > 0 ? Math.PI : -Math.PI;
+            }
+            return odd;
+        }
+
         public List<Outline> GroupOutlines(Outline other)
         {
             return new List<Outline>();
